The round-trip test that writes the same preset twice passes even when writing fails. Path.GetTempFileName creates both target files empty, so if FileWrite returns an error and writes nothing, the two files still compare equal and nothing is caught. That test should check that both writes succeed, that they produce content, and that the value reads back from the file. Separately, every test creates temporary files and never deletes them, so each run leaves more litter in the temp folder. Each test should clean up the files it creates.

The test WritingTwiceGivesTheSameFile is meant to guard against FileWrite changing the stored value, for example by doubling the quotes in place while escaping them. Then a second write would differ from the first. The test asks Path.GetTempFileName for two paths, sets the city to a value with a comma and quotes, calls FileWrite on each path while ignoring the returned status, and compares the two files' text. It also checks that city.Value still holds the original string.

The weakness is in that comparison. Path.GetTempFileName does not just return a name. It creates a zero-length file. Suppose FileWrite returns an error status without writing, or fails before it produces any output. Both files stay empty, File.ReadAllText gives "" for each, and Assert.Equal("", "") passes. The value check on city.Value would also pass, because a write that never happens cannot alter it. So the one test about repeatable output can be green while the writer does nothing at all. WrittenValuesReadBack asserts E_IPTC_FILE_WRITE_SUCCESS on its single write. The same assertion is missing from both writes here.

To fix this, I assert E_IPTC_FILE_WRITE_SUCCESS on both FileWrite calls. I also assert that the first file's text is not empty before comparing the two files. The success check alone would probably be enough with the current writer. The emptiness check covers a writer that reports success but writes nothing, and it records why the comparison is meaningful. Finally, I read the second file back into a fresh IPTCFileInfo and check that the city comes back as "Bergen, \"Vestland\"". That proves the second write carries the real value, not just the same bytes as the first.

Take the value Bergen, "Vestland" as an example. If FileWrite fails today, both files are zero bytes, the equality holds, and city.Value is untouched, so the test passes. With the new lines, the first Assert.Equal on the write status fails at once. If the writer works, both statuses are success, the text is non-empty and identical, and the read-back city equals the original string, so the test passes as before. None of the existing checks is dropped or loosened.

The second problem runs through the whole file. The Read helper, WrittenValuesReadBack and WritingTwiceGivesTheSameFile each call Path.GetTempFileName and never delete the result. FileThatCannotBeReadIsAnError and FieldErrorsAreKeptPerField go through Read, so every run leaves several files behind. On Windows, GetTempFileName also fails once the temp folder holds too many such files, so the litter can eventually break unrelated code on the same machine.

I considered wrapping each test body in try/finally with File.Delete calls. That re-indents every test, repeats the cleanup in three places, and makes it easy to forget a path in a future test. Instead, I make the class implement IDisposable. xUnit builds a new instance of the test class for each test and disposes it afterwards. A list of paths on the instance, filled by a small helper that wraps Path.GetTempFileName, can therefore be deleted in Dispose. Each test cleans up only its own files, and any new test that uses the helper gets cleanup for free.

To use that helper, Read has to stop being static. It is private and only called from the instance test methods, so nothing outside the class depends on it being static. The four direct Path.GetTempFileName calls become calls to the helper, and the class declaration gains the interface, the list field, the helper and Dispose. Dispose needs System, for IDisposable, and the list needs System.Collections.Generic, so both imports are added next to System.IO. The Read summary still describes what Read does, so it needs no rewording.

There are a few edge cases. File.Delete does nothing for a path that no longer exists, so a test that removed its own file would not make Dispose throw. If IPTCFileInfo ever kept a handle open after FileRead or FileWrite, File.Delete would probably throw on Windows and the test would fail. That failure would be an accurate report of a real handle leak in the reader or writer, so I do not swallow the exception. Dispose runs even when an assertion fails, so failing tests clean up as well. The paths are created in test order and deleted in the same order, which does not matter for independent files.

The fresh IPTCFileInfo that reads the file back in WritingTwiceGivesTheSameFile matches the pattern WrittenValuesReadBack already uses. It uses FileRead, SearchData and E_IPTC_FILE_READ_SUCCESS exactly as the other tests do, so it relies only on calls the file already makes. It reads the second file, not the first, because the second write is the one that would show damage caused by the first write.

What the sharpened test pins down is that two consecutive writes of a value with a comma and embedded quotes both succeed, produce the same non-empty text, leave Value untouched and read back to the original string. The class as a whole now guarantees that running the suite leaves no temporary files behind.

@@ -2,20 +2,46 @@
  * Checks IPTCFileInfo, the line-based preset format, by writing and reading temporary files: round
  * trips of awkward values, whole-file failures, per-field read errors and repeatable output.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using IPTC_Common;
 using IPTC_FileManager;
 using Xunit;
 
-public class NmsFileTests
+public class NmsFileTests : IDisposable
 {
+    /// <summary>
+    /// Temporary files created by the current test. xUnit makes a new instance for every test
+    /// and disposes it afterwards, so each test removes only its own files.
+    /// </summary>
+    private readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// Creates a new empty temporary file that is deleted when the test finishes.
+    /// </summary>
+    private string NewTempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>
     /// Writes the given text to a new temporary file, reads it back, and returns the object along
     /// with the whole-file status.
     /// </summary>
-    private static IPTCFileInfo Read(string content, out IPTCConst.IPTC_FILE_READ_STATUS status)
+    private IPTCFileInfo Read(string content, out IPTCConst.IPTC_FILE_READ_STATUS status)
     {
-        string path = Path.GetTempFileName();
+        string path = NewTempFile();
         File.WriteAllText(path, content);
         IPTCFileInfo info = new IPTCFileInfo();
         status = info.FileRead(path);
@@ -25,7 +51,7 @@
     [Fact]
     public void WrittenValuesReadBack()
     {
-        string path = Path.GetTempFileName();
+        string path = NewTempFile();
         IPTCFileInfo info = new IPTCFileInfo();
         info.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_PROFILE).Value = "Preset1";
         info.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value = "Paris, Texas";
@@ -81,16 +107,23 @@
     [Fact]
     public void WritingTwiceGivesTheSameFile()
     {
-        string first = Path.GetTempFileName();
-        string second = Path.GetTempFileName();
+        string first = NewTempFile();
+        string second = NewTempFile();
         IPTCFileInfo info = new IPTCFileInfo();
         IPTCFileData city = info.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY);
         city.Value = "Bergen, \"Vestland\"";
-        info.FileWrite(first);
-        info.FileWrite(second);
+        Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_WRITE_SUCCESS, info.FileWrite(first));
+        Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_WRITE_SUCCESS, info.FileWrite(second));
+        // Both temporary files start out empty, so the comparison below only means something once
+        // the writes are known to have produced content.
+        Assert.NotEqual("", File.ReadAllText(first));
         // Writing must not alter the stored value, so repeated writes give identical files and the
         // quotes stay in Value.
         Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         Assert.Equal("Bergen, \"Vestland\"", city.Value);
+        // The second file, written after the first, still reads back to the original value.
+        IPTCFileInfo read = new IPTCFileInfo();
+        Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_SUCCESS, read.FileRead(second));
+        Assert.Equal("Bergen, \"Vestland\"", read.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value);
     }
 }
